Every class built through `RectangleEffect.CreateClass` starts its rectangles with rotation 0 and a filled exterior. An effect whose natural starting point is a tilted rectangle, or one that leaves the surrounding effect visible, cannot say so, and users have to correct each new object by hand.

Let whoever defines a rectangle class choose the starting rotation and the starting exterior fill for it. The standard starting values should be readable by callers. A starting rotation that is not a finite number must be refused with an `ArgumentException`. Existing `CreateClass` calls must compile and behave as they do today.

Both shape properties are static fields with their defaults written into the constructor call: `PropertyRotation` passes 0 and `PropertyFillExterior` passes `true`. `CreateClass` puts those same two descriptors into the property array of every class it makes. The caller supplies name, identifier, description, base class and the type of the effect property, but nothing about how the rectangle begins. The comment at the top of the method states the result plainly: rotation defaults to 0 and the exterior fill defaults to true.

The cause is therefore that the default lives in the descriptor, and there is only one descriptor per property. A class that wants a different starting value needs a descriptor of its own. I cannot get there by changing the shared fields, because that would move the default for every rectangle class at once.

A caller could perhaps build a suitable descriptor outside and declare it on a further derived class. That would mean repeating the identifiers, the access level and the description text, and it would put a second property with the same identifier next to the one that `CreateClass` already declares. How the content model treats such a clash is something I would have to check, and I would rather not depend on it. The choice belongs in the place where the properties are declared.

I add an overload of `CreateClass` that takes two more arguments, the starting rotation and the starting exterior fill. The existing five-argument method forwards to it with the standard values. Optional parameters on the existing method would be shorter, but they would change its signature, and assemblies compiled against the old one would fail to bind until rebuilt. A separate overload keeps both source and compiled callers working.

The standard values become two public constants, 0 and `true`. They are public because a class author often wants to change only one of the two, and should be able to pass the other by name instead of copying a literal. They also give the shared fields, the forwarding call and the comparison inside the overload one common source, so these cannot drift apart.

Building a descriptor moves into two small private methods, one for each property. The static fields call them with the standard values, so `PropertyRotation` is still created with identifier "Rotation", full access, 0 and the same description. `PropertyFillExterior` likewise keeps its somewhat odd identifier "PropertyFillExterior" and its name "FillExterior". I leave that identifier exactly as it stands, since saved content probably refers to it. The constants are compile-time values, so the order in which the static fields are initialised raises no new concern.

The overload uses the shared descriptor whenever the requested value equals the standard one, and makes a fresh descriptor only when it differs. Always making fresh ones would be simpler, but then even the old five-argument calls would produce classes that no longer contain `PropertyRotation` and `PropertyFillExterior` themselves. Other code may well compare or look up by those objects, so I keep them in place for every class that does not ask for something else. The two properties are decided independently of each other.

Take a call that passes an effect type and wants a rectangle starting at 45 with the exterior left alone. Today the best available is the five-argument call, which gives a rotation descriptor with default 0 and a fill descriptor with default `true`. With the overload, passing 45 and `false` gives a "Rotation" descriptor whose default is 45 and a "PropertyFillExterior" descriptor whose default is `false`. Passing 0 and `false` gives the shared `PropertyRotation` together with a fresh fill descriptor. The five-argument call still ends up with both shared descriptors.

A consequence worth documenting is that the static fields no longer stand for every rectangle class. For a class with its own starting value, the field still has the right identifier, but its default is the standard one and not that of the class. Lookups by identifier are unaffected, and I say this in the summaries of both fields. The effect property is declared just as before, and the rectangle type that finds its effect through `PropertyNameEffect` for its description has nothing to adapt to.

The rotation argument is a number that an author may have computed, so it can be NaN or infinite. Neither is a usable angle, and as a default it would reach every object of the class. The overload rejects both with an `ArgumentException` naming the parameter before anything is built. I do not restrict finite values to one turn, since nothing in these lines suggests that the property itself is limited that way. Negative angles stay meaningful as clockwise rotation, because the counterclockwise direction is the positive one. Negative zero compares equal to 0 and so picks the shared descriptor, which is the right outcome.

One assumption needs checking when this is compiled: the angle descriptor presently receives the integer literal 0, and I pass a `float`. Its parameter is probably a `float`, and a `double` would also accept the value. The unit is whatever the rotation property already uses, so the parameter documentation refers to that property and does not claim degrees or radians. The attributes that make both properties inspectable are applied in the same way whichever descriptor is chosen, so a class with its own starting values shows the same entries in the UI.

Tests should pin down that the five-argument call still yields the very `PropertyRotation` and `PropertyFillExterior` defaults, and that 45 with `false` yields those defaults under the unchanged identifiers. They should also cover changing only one of the two, and creating a customised class followed by a standard one, where the second must still start at 0 and `true`. Last, NaN and both infinities should each raise the exception with `defaultRotation` as the parameter name.

@@ -12,6 +12,16 @@
     public static class RectangleEffect
     {
         /// <summary>
+        /// The rotation that a rectangle starts with unless its class chooses another one.
+        /// </summary>
+        public const float DefaultRotation = 0;
+
+        /// <summary>
+        /// Determines if the exterior of a rectangle is initially filled unless its class chooses otherwise.
+        /// </summary>
+        public const bool DefaultFillExterior = true;
+
+        /// <summary>
         /// Determines the name of the property that refers to the <see cref="ColorEffect"/>.
         /// </summary>
         public static readonly string PropertyNameEffect = "Effect";
@@ -19,16 +29,16 @@
         /// <summary>
         /// Defines the <see cref="ContentPropertyDescriptor"/> of the property that determines the rotation of the rectangle.
         /// Counterclockwise rotation is the positive angle case.
+        /// Classes that choose their own starting rotation have a separate descriptor with the same identifier.
         /// </summary>
-        public static readonly AnglePropertyDescriptor PropertyRotation = new AnglePropertyDescriptor(
-            "Rotation", "Rotation", ContentObjectPropertyAccess.FullAccess, 0, PropertyDescriptions.RectangleEffect_Rotation, null);
+        public static readonly AnglePropertyDescriptor PropertyRotation = CreateRotationProperty(DefaultRotation);
         
         /// <summary>
         /// Defines the <see cref="ContentPropertyDescriptor"/> of the bool property that 
         /// is used to determine if the exterior of the rectangle is drawn with the interior color.
+        /// Classes that choose their own starting value have a separate descriptor with the same identifier.
         /// </summary>
-        public static readonly BoolPropertyDescriptor PropertyFillExterior = new BoolPropertyDescriptor(
-                "PropertyFillExterior", "FillExterior", ContentObjectPropertyAccess.FullAccess, true, PropertyDescriptions.RectangleEffect_FillExterior, null);
+        public static readonly BoolPropertyDescriptor PropertyFillExterior = CreateFillExteriorProperty(DefaultFillExterior);
 
         /// <summary>
         /// The <see cref="ContentClass"/> for <see cref="RectangleEffect"/>s.
@@ -42,6 +52,7 @@
 
         /// <summary>
         /// Creates a <see cref="ContentClass"/> that is a <see cref="RectangleEffect"/>.
+        /// Its rectangles start with <see cref="DefaultRotation"/> and <see cref="DefaultFillExterior"/>.
         /// </summary>
         /// <param name="name">The content class name</param>
         /// <param name="identifier">The content class identifier</param>
@@ -51,16 +62,41 @@
         /// <returns>A <see cref="ContentClass"/> that is a <see cref="RectangleEffect"/>.</returns>
         public static ContentClass CreateClass(string name, string identifier, string description, ContentClass baseClass, ObjectRefPropertyType effectPropertyType)
         {
-            // Rotation defaults to 0, and positive angles turn counterclockwise. FillExterior
-            // defaults to true.
+            return CreateClass(name, identifier, description, baseClass, effectPropertyType, DefaultRotation, DefaultFillExterior);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ContentClass"/> that is a <see cref="RectangleEffect"/> and
+        /// chooses the values that its rectangles start with.
+        /// </summary>
+        /// <param name="name">The content class name</param>
+        /// <param name="identifier">The content class identifier</param>
+        /// <param name="description">The content class description</param>
+        /// <param name="baseClass">The base content class used for inheritance</param>
+        /// <param name="effectPropertyType">The content property type</param>
+        /// <param name="defaultRotation">The starting rotation, in the unit of <see cref="PropertyRotation"/></param>
+        /// <param name="defaultFillExterior">Whether the exterior is initially drawn with the interior color</param>
+        /// <returns>A <see cref="ContentClass"/> that is a <see cref="RectangleEffect"/>.</returns>
+        public static ContentClass CreateClass(string name, string identifier, string description, ContentClass baseClass, ObjectRefPropertyType effectPropertyType, float defaultRotation, bool defaultFillExterior)
+        {
+            if (float.IsNaN(defaultRotation) || float.IsInfinity(defaultRotation))
+            {
+                throw new ArgumentException("Default rotation must be a finite number.", "defaultRotation");
+            }
+
+            // The shared descriptors carry the standard defaults. A class only gets its own
+            // descriptor for a property whose default differs.
+            var rotation = defaultRotation == DefaultRotation ? PropertyRotation : CreateRotationProperty(defaultRotation);
+            var fillExterior = defaultFillExterior == DefaultFillExterior ? PropertyFillExterior : CreateFillExteriorProperty(defaultFillExterior);
+
             return new ContentClass(name, identifier, description,
                 Class, /* the new class inherits from the base class */
                 baseClass, /* the content class for the corresponding render effects */
                 new ContentObjectPropertyDescriptor[] {
                     new ObjectRefPropertyDescriptor(PropertyNameEffect, "Effect", ContentObjectPropertyAccess.FullAccess, effectPropertyType, PropertyDescriptions.RectangleEffect_Effect, null)
                         .AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyTimelineRepresentedAttribute()), // We want to be able to show/edit this property in the UI
-                    PropertyRotation.AddAttributes(new ContentObjectPropertyInspectableAttribute()), // We want to be able to show/edit this property in the UI
-                    PropertyFillExterior.AddAttributes(new ContentObjectPropertyInspectableAttribute()), // We want to be able to show/edit this property in the UI
+                    rotation.AddAttributes(new ContentObjectPropertyInspectableAttribute()), // We want to be able to show/edit this property in the UI
+                    fillExterior.AddAttributes(new ContentObjectPropertyInspectableAttribute()), // We want to be able to show/edit this property in the UI
                 });
         }
 
@@ -80,6 +116,20 @@
             }
 
             return new Type(name, identifier, contentClass);
+        }
+
+        // The identifier is the same for every default, so lookups by identifier work for all rectangle classes.
+        static AnglePropertyDescriptor CreateRotationProperty(float defaultRotation)
+        {
+            return new AnglePropertyDescriptor(
+                "Rotation", "Rotation", ContentObjectPropertyAccess.FullAccess, defaultRotation, PropertyDescriptions.RectangleEffect_Rotation, null);
+        }
+
+        // The identifier is the same for every default, as for the rotation.
+        static BoolPropertyDescriptor CreateFillExteriorProperty(bool defaultFillExterior)
+        {
+            return new BoolPropertyDescriptor(
+                "PropertyFillExterior", "FillExterior", ContentObjectPropertyAccess.FullAccess, defaultFillExterior, PropertyDescriptions.RectangleEffect_FillExterior, null);
         }
 
         sealed class Type : ContentObjectType
